The receiver's start and stop code repeats itself in several places. The long-running task start-up, with the same creation options and scheduler, is written out nine times across OnRun and ReconfigureLeaderRuntime. OnStop and OnRemove repeat the same four-step teardown. The constructor and OnCreated carry identical name and description literals. The leader coverage, copied-net and flat-cleanup reset appears in two methods. Each copy must be kept in step by hand, so a change to one can silently miss another. Each of these should be expressed once, with no change to what the receiver does.

The strategy class starts a set of background loops, and every one is launched with the same call: Task.Factory.StartNew with a lambda that invokes the loop with cts.Token, the same cts.Token as the start token, TaskCreationOptions.LongRunning and TaskScheduler.Default. OnRun does this for serverTask or reverseBridgePipeTask, depending on the leader platform, and then for the five loops that always run. ReconfigureLeaderRuntime does it again for serverTask and reverseBridgePipeTask. Nine copies of a long line differ only in the loop method. The comment explaining LongRunning and the start token appears once, above the first copy in OnRun, even though it applies to all nine.

The risk is drift. If someone later changes the creation options or the scheduler, or wraps loops with an exception observer, the copies in ReconfigureLeaderRuntime are easy to overlook. A loop restarted on reconfiguration would then behave differently from the same loop started by Run. The cure is one private helper that takes the loop as an Action of CancellationToken and returns the started Task. Each call site reduces to something like "serverTask = StartLongRunningLoop(token => ServerLoop(token));". The LongRunning explanation moves into the helper's summary, where it describes every start.

I write the call sites as lambdas, not method groups, on purpose. I do not know the exact return type of ServerLoop, WatchdogLoop and the others. If any of them returns a Task, a method group cannot convert to an Action of CancellationToken, but an expression lambda whose body is a method call can, and the result is simply discarded. Under the old code such a loop would have produced a Task of Task whose outer task finishes when the lambda returns. Under the new code the Action finishes at the same point. So the IsCompleted checks in ReconfigureLeaderRuntime see the same timing either way.

One subtle difference deserves a decision. The current lambdas read the cts field inside the task body ("() => ServerLoop(cts.Token)"), so the token is looked up when the thread actually starts running, not when StartNew is called. The helper reads cts.Token once, before StartNew, and closes over that value. In OnRun, cts is assigned a few lines earlier, so both readings yield the same token. In ReconfigureLeaderRuntime the method has just checked that cts is non-null and not cancelled, so again the token is the current run's. The only case that changes is a Stop that swaps or disposes cts between scheduling and the loop's first instruction. Before, that could make the loop read a null or disposed source. Now it gets the token of the run that started it, which is already cancelled and ends the loop. I consider that strictly safer and document it in the helper summary.

The second duplication is teardown. OnStop calls UnsubscribeQuantowerLeaderEvents, UnsubscribeFollowerEvents, UnsubscribeAllQuotes and StopBackgroundWorkers in that order, then flushes ExecutionLogger and logs. OnRemove repeats the four calls without the flush or messages, and its summary says exactly that. Adding a fifth resource, such as another subscription, would mean editing both in lockstep. I pull the four calls into one private method and move the ordering comment ("leader events are dropped first, then follower events and quotes, and only then are the workers stopped") onto it. The OnRemove summary stays true because the teardown is still the same and the flush and messages still live only in OnStop.

The third duplication is the display strings. The constructor and OnCreated both assign Name and Description, and the description is a long sentence typed twice. A typo fix in one would leave the platform showing two different texts depending on whether OnCreated had run yet. Two private const strings next to the pipe-name constants fix that. The constructor summary, which says OnCreated sets the same values again, stays accurate.

The fourth is leader copy-state reset. LoadFollowerProfiles, when the runtime is disabled, clears quantowerLeaderEntryCoverageByOrder and quantowerLeaderCopiedNetByInstrument and calls ResetQuantowerLeaderFlatCleanupState, alongside leaderNetPositionsByInstrument, ignoredMismatches and pendingMismatchAlerts. ReconfigureLeaderRuntime, when the leader changed, does the same three things: reset the flat-cleanup state and clear the two maps. These three together form the "what we copied from this leader" state. If a new per-leader map is introduced, it has to be cleared in both places. A helper that resets flat-cleanup state and clears both maps, in the order ReconfigureLeaderRuntime uses today, captures that concept.

Using the helper in LoadFollowerProfiles slightly reorders the calls. Today the order is the net positions, coverage, copied-net, ignored mismatches, pending alerts, then the flat-cleanup reset. With the helper called last, it becomes net positions, ignored mismatches, pending alerts, then flat-cleanup reset, coverage and copied-net. These are independent concurrent dictionaries, and the flat-cleanup reset probably only touches its own counters and timestamps, so I do not expect the order to matter. The whole block still runs before ReconcileRiskLocksAfterConfigLoad, as it did. The comments above both blocks still list accurately what gets cleared.

I consider and reject a broader step: folding the "start serverTask if null or completed" and "start reverseBridgePipeTask if null or completed" logic into OnRun as well. OnRun currently starts its feed task unconditionally. If a task from an earlier run had not finished when a new Run began, an idle check in OnRun would skip the start and leave the new run with no feed. That is a real behaviour change, which this refactor must not make, so the idle checks stay only in ReconfigureLeaderRuntime.

To make this concrete, take OnRun with leaderPlatform NT8. Before, it starts serverTask plus watchdog, reconciliation, risk, control and fallback OCO, six long-running tasks, all on cts.Token. After, the same six tasks start through the helper with that same token. With leaderPlatform Quantower, it subscribes leader events first and then starts reverseBridgePipeTask plus the same five, both before and after. Now take ReconfigureLeaderRuntime called with "Sim1" while the current account is "SIM1" on an unchanged platform. leaderChanged is false under the case-insensitive comparison, so nothing is cleared and the "unchanged" audit is written, exactly as before. With "Sim1" changing to "Sim2", leaderChanged is true. The helper resets flat-cleanup state and clears both maps, and then the same LEADER_RUNTIME_RECONFIG audit text is written.

Nothing observable to callers changes. The public constructor, the settings fields, the overrides and the private methods that tests reach by reflection (looked up by name in RiskTests or enumerated in BridgeHarness) keep their names and signatures. The log and audit texts are untouched. The Control partial still calls LoadFollowerProfiles and then ReconfigureLeaderRuntime with the old values, and both behave as before.

For tests, the existing start/stop cases should still pass unchanged. A useful addition would pin down that, after Run with an NT8 leader, serverTask and the five common tasks are non-null and reverseBridgePipeTask is null, and the mirror case for a Quantower leader. Another would check that a reconfiguration from NT8 to Quantower starts reverseBridgePipeTask exactly once across two consecutive calls. A third would confirm that a leader-account change empties the coverage and copied-net maps while an unchanged one leaves them intact.

@@ -26,6 +26,12 @@
         /// </summary>
         private const string PipeName = "QuantowerTradeBridgePipe";
         private const string ReversePipeName = "QuantowerTradeBridgeReversePipe";
+        /// <summary>
+        /// Display name and description shown in the Strategies manager; both the constructor and
+        /// OnCreated apply them, so the text is kept in one place.
+        /// </summary>
+        private const string ReceiverDisplayName = "Quantower Trade Bridge Receiver";
+        private const string ReceiverDescription = "Named-pipe trade copier receiver with multi-account scaling, watchdog flatten, OCO brackets, and position reconciliation.";
         /// <summary>
         /// Overwritten from config by LoadFollowerProfiles; volatile so background loops read the
         /// latest value without taking a lock.
@@ -237,8 +243,8 @@
         /// </summary>
         public QuantowerTradeBridgeReceiver()
         {
-            Name = "Quantower Trade Bridge Receiver";
-            Description = "Named-pipe trade copier receiver with multi-account scaling, watchdog flatten, OCO brackets, and position reconciliation.";
+            Name = ReceiverDisplayName;
+            Description = ReceiverDescription;
         }
 
         /// <summary>
@@ -247,8 +253,8 @@
         /// </summary>
         protected override void OnCreated()
         {
-            Name = "Quantower Trade Bridge Receiver";
-            Description = "Named-pipe trade copier receiver with multi-account scaling, watchdog flatten, OCO brackets, and position reconciliation.";
+            Name = ReceiverDisplayName;
+            Description = ReceiverDescription;
             Audit("CREATED receiver instance");
             Log("QuantowerTradeBridgeReceiver instance created. Press Run in Strategies manager to start the pipe server.", StrategyLoggingLevel.Info);
         }
@@ -297,51 +303,65 @@
             // pipe runs only with the local leader.
             if (leaderPlatform == BridgeLeaderPlatform.NT8)
             {
-                // LongRunning hints that the loop should get its own thread instead of occupying a
-                // thread-pool worker. Passing the token to StartNew only stops the task from
-                // starting if it is already cancelled.
-                serverTask = Task.Factory.StartNew(() => ServerLoop(cts.Token), cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                serverTask = StartLongRunningLoop(token => ServerLoop(token));
             }
             else
             {
                 // Leader events are subscribed before the reverse pipe starts, for the local
                 // leader account read from config.
                 SubscribeQuantowerLeaderEvents();
-                reverseBridgePipeTask = Task.Factory.StartNew(() => ReverseBridgePipeLoop(cts.Token), cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                reverseBridgePipeTask = StartLongRunningLoop(token => ReverseBridgePipeLoop(token));
             }
             // These five loops run whatever the leader platform is.
-            watchdogTask = Task.Factory.StartNew(() => WatchdogLoop(cts.Token), cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-            reconciliationTask = Task.Factory.StartNew(() => ReconciliationLoop(cts.Token), cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-            riskTask = Task.Factory.StartNew(() => RiskLoop(cts.Token), cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-            controlTask = Task.Factory.StartNew(() => ControlLoop(cts.Token), cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-            fallbackOcoWatchdogTask = Task.Factory.StartNew(() => FallbackOcoWatchdogLoop(cts.Token), cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            watchdogTask = StartLongRunningLoop(token => WatchdogLoop(token));
+            reconciliationTask = StartLongRunningLoop(token => ReconciliationLoop(token));
+            riskTask = StartLongRunningLoop(token => RiskLoop(token));
+            controlTask = StartLongRunningLoop(token => ControlLoop(token));
+            fallbackOcoWatchdogTask = StartLongRunningLoop(token => FallbackOcoWatchdogLoop(token));
             Log("QuantowerTradeBridgeReceiver v" + TradeBridgeInfo.Version + " running. LeaderPlatform=" + leaderPlatform + ".", StrategyLoggingLevel.Info);
             Audit("START receiver version=" + TradeBridgeInfo.Version + " leaderPlatform=" + leaderPlatform + " inboundPipe=" + PipeName + " outboundPipe=" + ReversePipeName + " config=" + FollowerConfigPath + " limitChaseProtection=" + EnableLimitChaseProtection + " crossedLimitToMarket=" + CrossedLimitToMarket + " maxSlippageTicks=" + MaxSlippageTicks);
         }
 
         protected override void OnStop()
         {
-            // Leader events are dropped first, then follower events and quotes, and only then are
-            // the workers stopped.
+            DetachAndStopBackgroundWorkers();
+            // Flush errors are swallowed so that Stop still logs and audits its completion.
+            try { ExecutionLogger.Flush(); } catch { }
+            Log("QuantowerTradeBridgeReceiver stopped.", StrategyLoggingLevel.Info);
+            Audit("STOP receiver");
+        }
+
+        /// <summary>
+        /// Same teardown as OnStop, without the log flush or messages.
+        /// </summary>
+        protected override void OnRemove()
+        {
+            DetachAndStopBackgroundWorkers();
+        }
+
+        /// <summary>
+        /// Teardown shared by OnStop and OnRemove. Leader events are dropped first, then follower
+        /// events and quotes, and only then are the workers stopped.
+        /// </summary>
+        private void DetachAndStopBackgroundWorkers()
+        {
             UnsubscribeQuantowerLeaderEvents();
             UnsubscribeFollowerEvents();
             UnsubscribeAllQuotes();
             StopBackgroundWorkers();
-            // Flush errors are swallowed so that Stop still logs and audits its completion.
-            try { ExecutionLogger.Flush(); } catch { }
-            Log("QuantowerTradeBridgeReceiver stopped.", StrategyLoggingLevel.Info);
-            Audit("STOP receiver");
-        }
-
-        /// <summary>
-        /// Same teardown as OnStop, without the log flush or messages.
-        /// </summary>
-        protected override void OnRemove()
-        {
-            UnsubscribeQuantowerLeaderEvents();
-            UnsubscribeFollowerEvents();
-            UnsubscribeAllQuotes();
-            StopBackgroundWorkers();
+        }
+
+        /// <summary>
+        /// Starts one background loop with the token of the current run. LongRunning hints that
+        /// the loop should get its own thread instead of occupying a thread-pool worker. Passing
+        /// the token to StartNew only stops the task from starting if it is already cancelled.
+        /// The token is read once here, so the loop always receives the token of the run that
+        /// started it.
+        /// </summary>
+        private Task StartLongRunningLoop(Action<CancellationToken> loop)
+        {
+            CancellationToken token = cts.Token;
+            return Task.Factory.StartNew(() => loop(token), token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -372,11 +392,9 @@
             if (!quantowerRuntimeEnabled)
             {
                 leaderNetPositionsByInstrument.Clear();
-                quantowerLeaderEntryCoverageByOrder.Clear();
-                quantowerLeaderCopiedNetByInstrument.Clear();
                 ignoredMismatches.Clear();
                 pendingMismatchAlerts.Clear();
-                ResetQuantowerLeaderFlatCleanupState();
+                ResetQuantowerLeaderCopyState();
             }
             // Receives the new profile list so that risk locks can be matched to the accounts now
             // configured.
@@ -408,9 +426,7 @@
                 // meaningless, so they are cleared and flat-cleanup state is reset.
                 if (leaderChanged)
                 {
-                    ResetQuantowerLeaderFlatCleanupState();
-                    quantowerLeaderEntryCoverageByOrder.Clear();
-                    quantowerLeaderCopiedNetByInstrument.Clear();
+                    ResetQuantowerLeaderCopyState();
                     Audit("LEADER_RUNTIME_RECONFIG oldPlatform=" + oldLeaderPlatform
                         + " oldAccount=" + oldQuantowerLeaderAccount
                         + " newPlatform=" + leaderPlatform
@@ -437,7 +453,7 @@
                     // finished.
                     if (reverseBridgePipeTask == null || reverseBridgePipeTask.IsCompleted)
                     {
-                        reverseBridgePipeTask = Task.Factory.StartNew(() => ReverseBridgePipeLoop(cts.Token), cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                        reverseBridgePipeTask = StartLongRunningLoop(token => ReverseBridgePipeLoop(token));
                     }
                 }
                 else
@@ -447,10 +463,22 @@
                     UnsubscribeQuantowerLeaderEvents();
                     if (serverTask == null || serverTask.IsCompleted)
                     {
-                        serverTask = Task.Factory.StartNew(() => ServerLoop(cts.Token), cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                        serverTask = StartLongRunningLoop(token => ServerLoop(token));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets what was copied from the current leader: flat-cleanup state is reset and the
+        /// entry coverage and copied-net records are cleared. Used when the runtime is disabled
+        /// and when the leader platform or account changes.
+        /// </summary>
+        private void ResetQuantowerLeaderCopyState()
+        {
+            ResetQuantowerLeaderFlatCleanupState();
+            quantowerLeaderEntryCoverageByOrder.Clear();
+            quantowerLeaderCopiedNetByInstrument.Clear();
+        }
     }
 }
